DiamondDetailWindow puts together both diamond labels again every time the dialog returns to the top of the stack, even though the paid and free counts are usually the same as last time. Each return formats two numbers and two sentences only to arrive at text that is already on screen, which leaves needless garbage for the collector during menu navigation. Coming back to the dialog with unchanged counts should create no new label strings. What the player sees must not change: same wording, same numbers, and a changed count still shows up on the next refresh.

The display update runs when a parameter arrives and, as the comment at the head of the file says, again each time the dialog is on top. On every run it formats both labels from scratch. For each label that means one string from ToString on the count and another from string.Format, so a refresh of both labels makes up to four strings, and nothing remembers the result of the previous run.

The waste sits in the repeats. The counts live in an OpenParameter that is filled in when the dialog is opened, and I know that OtherTopWindow creates one of these for that purpose. Once the dialog is up, the numbers probably stay put while the player opens something over it and comes back. The Text component already does nothing much when it is handed a string equal to the one it holds, so no mesh rebuild is being triggered for nothing. What remains is the cost of producing the strings, and that is the part I can remove here.

Take a dialog opened with a DiamondNum of 120 and a FreeDiamondNum of 30. The present lines give 付费获得：120 and 免费获得：30 on opening. On the next return to the top they build "120", "30" and both full sentences again, assign them, and throw the results away as duplicates. With the new lines the first pass builds the same two sentences and keeps them. The return compares 120 with 120 and 30 with 30, builds nothing, and assigns the two kept strings.

Now suppose the free count goes from 30 to 80 between two refreshes. The present lines show 免费获得：80 because they always read the count again. The new lines must do that too, and they do: 30 differs from 80, so the free sentence is rebuilt and remembered with its new count, while the paid one is reused. Only the label that really changed pays for formatting.

This is why I compare numbers and not the parameter object. DiamondNum and FreeDiamondNum are public, writable fields, so whoever created the parameter can keep the reference and update it while the dialog is open. A shortcut such as skipping the work when the parameter is the same object as before would freeze the old counts on screen in that case. Comparing values is just as cheap and is right whether the object is replaced or modified in place.

I also considered skipping the assignment altogether when the count is unchanged. It would save one property call, but it would make the window trust that nobody else has touched the label. Today every refresh restores the proper wording, even if something like a localisation component has written to the Text in between. I prefer to keep that. Assigning a kept string costs no allocation, and since it is normally the very same string object the component already holds, the equality check inside the setter ends at once.

The first display needs care. The remembered count starts at 0, and 0 is also a perfectly normal count for a player with no free diamonds. If I compared only the numbers, a FreeDiamondNum of 0 on first opening would look unchanged and the label would receive no proper text. So the kept string starts as null, and a null string forces a build whatever the count is. A fresh dialog with 0 then shows 免费获得：0, exactly as it does now.

Both labels need the same three things: their wording, the last count and the string made for it. I could add four loose fields to the window and write the comparison twice, but it would be easy to pair the paid count with the free string by mistake. A small private nested class holds them together, with one instance per label. It takes the format at construction, so the two sentences stay complete with their {0} placeholder and are still easy to search for. I keep string.Format and ToString for the build itself, because they now run only when a count changes and the output stays identical character for character.

The check for a missing label moves into that class along with the assignment. At present each label is guarded separately, so a prefab with only one of them wired up still updates the other. That remains true, because each call checks the Text it is given. The check comes before any formatting, so an unassigned label costs no string and does not touch what is remembered.

I leave the header refresh out of this. It follows the labels and runs under its own null check on every update, and it should go on doing so: the resource line at the top shows values that this window does not own, so unchanged diamond counts here say nothing about whether that line is current. An early return for unchanged counts would have skipped it, which is another reason to keep the saving inside the label handling and not at the top of the update.

Some comments have to follow the code. The one at the head of the file says the update writes both labels and that coming to the foreground repeats this, which stays true but should mention that the strings are reused. The one inside the update says each label is built from the stored counts, which no longer holds on every call. The summary on OnForeground gains a line as well, since that is the path where the reuse pays off. The public fields of OpenParameter keep their names and defaults, so callers are unaffected.

A test should pin down the visible text first: 120 and 30 give the two sentences above, and a count of 0 on first display gives a label ending in 0. Next, changing FreeDiamondNum on the same parameter object and bringing the dialog to the front must show the new number. To pin the saving itself, it can refresh twice with equal counts, overwriting the label in between, and check that the label's text is the same string reference after both refreshes. One more useful case overwrites a label from outside and checks that the next refresh restores it.

@@ -1,7 +1,8 @@
 /*
  * Shows the paid and free diamond counts passed in an OpenParameter. SetCustomParam stores the
  * parameter and header, then UpdateDataDisplay writes both labels and refreshes the header.
- * OnForeground repeats that refresh each time the dialog is on top again.
+ * OnForeground repeats that refresh each time the dialog is on top again. The label strings are
+ * kept between refreshes and only built again when their count has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,47 @@
 		public int FreeDiamondNum = 0;
 	}
 
+	/// <summary>
+	/// 個数ラベル１つ分の文字列
+	/// 個数が変わったときだけ文字列を作り直す
+	/// </summary>
+	private class CountText
+	{
+		// 個数を埋め込む書式
+		private readonly string m_Format;
+
+		// 最後に作った文字列と、その時の個数
+		private string m_Text = null;
+		private int m_Num = 0;
+
+		public CountText(string format)
+		{
+			m_Format = format;
+		}
+
+		/// <summary>
+		/// ラベルに個数を表示する
+		/// </summary>
+		public void ApplyTo(Text label, int num)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			// A null string means nothing was built yet, so a first count of 0 is not mistaken
+			// for an unchanged one.
+			if (m_Text == null || m_Num != num)
+			{
+				m_Text = string.Format(m_Format, num.ToString());
+				m_Num = num;
+			}
+
+			// Always assigned, so the label is right even if something else wrote to it.
+			label.text = m_Text;
+		}
+	}
+
 	[SerializeField]
 	private Text m_GemText = null;
 	[SerializeField]
@@ -31,6 +73,10 @@
 
 	// リソース情報を更新するための制御用
 	private FullDialogHeaderController m_FullDialogHeader = null;
+
+	// 各ラベルの文字列（個数が同じ間は使い回す）
+	private readonly CountText m_GemCountText = new CountText("付费获得：{0}");
+	private readonly CountText m_FreeGemCountText = new CountText("免费获得：{0}");
 
 	/// <summary>
 	/// 開く
@@ -82,6 +128,7 @@
 	/// <summary>
 	/// 一番上に表示されたとき
 	/// オプションで開かれたダイアログが前に出てきたときも呼び出される
+	/// 個数が前回の表示と同じなら、ラベルの文字列は作り直さない
 	/// </summary>
 	public override void OnForeground()
 	{
@@ -92,22 +139,17 @@
 
 	private void UpdateDataDisplay()
 	{
-		// Nothing is shown until a parameter is stored. Each label is built from the stored
-		// counts, so a FreeDiamondNum of 30 gives the free label ending in 30.
+		// Nothing is shown until a parameter is stored. Each label follows the stored counts, so
+		// a FreeDiamondNum of 30 gives the free label ending in 30. The counts are read on every
+		// call, because the owner of the parameter may change them while the dialog is open.
 		if (m_CustomParam == null)
         {
 			return;
         }
 
 		// テキスト更新
-		if (this.m_GemText != null)
-		{
-			this.m_GemText.text = string.Format("付费获得：{0}", m_CustomParam.DiamondNum.ToString());
-		}
-		if (this.m_FreeGemText != null)
-		{
-			this.m_FreeGemText.text = string.Format("免费获得：{0}", m_CustomParam.FreeDiamondNum.ToString());
-		}
+		m_GemCountText.ApplyTo(this.m_GemText, m_CustomParam.DiamondNum);
+		m_FreeGemCountText.ApplyTo(this.m_FreeGemText, m_CustomParam.FreeDiamondNum);
 
 		// 上のリソース表示１行を更新する
 		if (m_FullDialogHeader != null)
